Copying an experiment template leaves the copy and the source holding the same collection of analysis template groups, so adding or removing a group on one silently changes the other. A copied template should have its own groups: the same names as the source at the time of copying, independent afterwards. A template without a groups collection should still copy to one without it.

The copy constructor assigns AnalysisTemplatesGroups straight from the source template. For the strings, flags and status around it, plain assignment is enough, because changing one of those properties on the copy replaces only the copy's value. The group property is an ICollection&lt;string&gt;, so the assignment copies a reference and both templates end up with one mutable collection. The header comment even records this sharing. Anyone who edits a copy's groups in place, perhaps meaning to discard the copy later, has already altered the template it came from.

Take a source whose groups are a list holding "Cell" and "Plate". Today, copying it and calling Add("Dose") on the copy's groups leaves three names in both templates. With a separate collection, the copy has three and the source still has two. The reverse matters as well: clearing the source's groups today empties the copy, whereas afterwards the copy keeps "Cell" and "Plate".

I want the fix in this constructor rather than at each place that edits groups, since those places cannot tell whether the collection they hold is shared. ExperimentTemplateRep derives from this class, so a copy of it that runs through this constructor benefits too. The simplest form is a new list in every case, but the property accepts any ICollection&lt;string&gt;, including a HashSet&lt;string&gt;. Turning a set into a list would let a copy accept the same name twice: a set holding "Cell" ignores a second Add("Cell"), while a list would then hold two. So a hash set is copied to a hash set with the same comparer, which also preserves a case-insensitive one, and everything else becomes a list in enumeration order.

A null collection has to stay null. Passing null to the list constructor would throw where the present assignment simply carries null across, and substituting an empty list would blur the difference between no groups set and an empty selection. The strings themselves need no copying because they are immutable. One visible consequence is that an array or read-only collection on the source becomes an ordinary editable list on the copy, which suits a copy. A specialised collection, such as one that raises change notifications, would also become a plain list, so it still has to be checked that no screen relies on that type, or on the old sharing, after copying. AnalysisTemplate stays shared here; it is a separate question, and the header comment should keep saying so while no longer claiming it of the groups.

Tests should pin down that the copy's groups equal the source's but are a different instance, that adding and removing on either side leaves the other alone, and that null copies to null and empty to empty. One more case should use a case-insensitive hash set and confirm that the copy still rejects "cell" when it holds "Cell".

@@ -1,8 +1,9 @@
 /*
  * Holds an experiment template's identity, authorship, dates, stitch overlap, access type,
  * labware, analysis template, status and UI flags. The copy constructor copies every field from
- * another template. LabwareData is the only field rebuilt through its own constructor; the
- * analysis template and the group list are shared with the source.
+ * another template. LabwareData is rebuilt through its own constructor and the groups are
+ * copied into a new collection, so the copy's groups can be edited on their own. The analysis
+ * template is still shared with the source.
  */
 using DalsaDex.Shared.Models.Analysis;
 using DalsaDex.Shared.Models.Labware;
@@ -40,8 +41,29 @@
             Status = template.Status;
             Favorite = template.Favorite;
             CanDelete = template.CanDelete;
-            AnalysisTemplatesGroups = template.AnalysisTemplatesGroups;
+            AnalysisTemplatesGroups = CopyGroups(template.AnalysisTemplatesGroups);
             Avatar = template.Avatar;
+        }
+
+        /// <summary>
+        /// Returns a separate collection with the same group names, or null when there is none.
+        /// A hash set stays a hash set with the same comparer, so the copy keeps rejecting the
+        /// duplicates that the source rejects. Any other collection becomes a list.
+        /// </summary>
+        private static ICollection<string> CopyGroups(ICollection<string> groups)
+        {
+            if (groups == null)
+            {
+                return null;
+            }
+
+            var groupSet = groups as HashSet<string>;
+            if (groupSet != null)
+            {
+                return new HashSet<string>(groupSet, groupSet.Comparer);
+            }
+
+            return new List<string>(groups);
         }
 
         public string Id { get; set; }
